After generation, tautomers can be read only one index at a time, and each score is a separate query by that same index. Anyone who wants the tautomers ranked, or just the one at the top or bottom of the ranking, has to write the loop and the sort themselves and settle ties on their own. Let callers get the results in score order, in either direction, and fetch the leading tautomer directly. Equal scores should always come out in the same order, and asking when no results are held should give a clear empty answer. Existing generators must keep working unchanged.

Apart from the canonical tautomer, the class hands results back purely by position. GetTautomer takes an index and fills a molecule, GetTautomerScore takes an index and returns a double, and the comment above GetTautomer says of the index only that it runs from 0 to GetNumTautomers minus one. Nothing there says that position and score are related, so a caller cannot take index 0 to be the top-scoring one. The score exists, but the class offers no way to use it for choosing among results, which is probably the main reason to ask for a score at all.

The everyday cost is that each caller writes its own selection loop, and those loops can disagree. Suppose four tautomers have scores 1.5, 4.0, 4.0 and 2.0. Today a caller scanning with a strict greater-than ends on index 1, while one scanning with greater-or-equal ends on index 2. Both are reasonable readings of "the highest", yet they produce different molecules. With the ranking in the class, highest first gives 1, 2, 3, 0 and lowest first gives 0, 3, 1, 2, and the leading tautomer is index 1 or index 0 respectively, whoever asks.

I want the ranking to return indices and not molecules. GetTautomer writes into a molecule the caller supplies, so the caller decides how many to create and when to dispose them; returning a list of filled molecules would upset that arrangement. An array of indices feeds straight into the two existing by-index methods. On top of it I add GetFirstTautomerByScore, which fills one supplied molecule and returns the chosen index, so the caller can still look up its score afterwards.

The new methods have to be virtual with bodies, not abstract like their neighbours. Any concrete generator deriving from this class would stop compiling if it suddenly owed two more overrides. Everything the ranking needs is already declared here, so a shared body built on GetNumTautomers, GetTautomerScore and IsEngineLoadedWithTautomers works for every implementation, and a generator whose engine can rank faster is free to override it. The direction is an explicit ScoreOrder argument because nothing in these declarations says whether a high score is the preferable one. I would sooner have the caller state it than build a guess into a method called "best". Its members get explicit values, as the amide enum next to it does.

Two details of the sort matter. Array.Sort is not stable, so equal scores need index as a second key, and that key must stay ascending in both directions; hence only the score comparison is negated. I also read every score once into an array before sorting, because the comparison runs many more times than there are tautomers and each GetTautomerScore call may reach into an engine. Comparing with CompareTo instead of subtraction keeps the order consistent even if a score is NaN: it counts as lowest, so it lands last in highest-first order and first in lowest-first.

The empty case also needs a definite answer. The comment on GenerateTautomers says results must be generated before there is anything to return, and it points to IsEngineLoadedWithTautomers as the test for whether any are held. I ask that first and treat a false answer as a count of zero, so the ranking is an empty array and the leading-tautomer call returns -1 without touching the supplied molecule. That comment should mention this, and the class summary, which speaks only of reading by index, needs to mention score order as well.

A test can use a small derived class with fixed scores and no real engine. It should pin the four-score example in both directions, including the tie at 4.0, and check that the leading-tautomer call passes the index it returns to GetTautomer. It should also cover the state where nothing is loaded, verifying the empty array, the -1, and that neither GetTautomer nor GetTautomerScore is called.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Abstract tautomer generator. Configure it with the Set methods, call GenerateTautomers, then
-    /// read the results by index.
+    /// read the results by index, or in score order through GetTautomerIndicesByScore.
     /// </summary>
     public abstract class GenTautomers: IDisposable
     {
@@ -26,6 +26,14 @@
             TautomerizeOnlyDiamides = 1, // tautomerize diamide and dithioamide groups only
             TautomerizeAllAmides = 2     // tautomerize all amide and thio-amide groups
         };
+        /// <summary>
+        /// Direction in which tautomers are ranked by the value of GetTautomerScore.
+        /// </summary>
+        public enum ScoreOrder
+        {
+            HighestFirst = 0, // descending score
+            LowestFirst = 1   // ascending score
+        };
     
         
         // Set tautomerization flag for specific cases
@@ -44,7 +52,8 @@
         public abstract void SetTautomerizeHydrogenIsotopes(bool tautomerizeHydrogenIsotopes);
         /// <summary>
         /// Must run before GetNumTautomers, GetTautomer or GetCanonicalTautomer have anything to
-        /// return. IsEngineLoadedWithTautomers reports whether results are held.
+        /// return. IsEngineLoadedWithTautomers reports whether results are held. When none are,
+        /// GetTautomerIndicesByScore is empty and GetFirstTautomerByScore returns -1.
         /// </summary>
         public abstract bool GenerateTautomers(Molecule mol);
         public abstract int GetNumTautomers();
@@ -60,6 +69,41 @@
         /// </summary>
         public abstract void GetTautomer(int index, Molecule outputTautomer);
         public abstract double GetTautomerScore(int index);
+        /// <summary>
+        /// Indices for GetTautomer and GetTautomerScore, sorted by score. Equal scores stay in
+        /// ascending index order. Empty when no results are held.
+        /// </summary>
+        public virtual int[] GetTautomerIndicesByScore(ScoreOrder order)
+        {
+            int count = IsEngineLoadedWithTautomers() ? GetNumTautomers() : 0;
+            int[] indices = new int[count];
+            double[] scores = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                indices[i] = i;
+                scores[i] = GetTautomerScore(i);
+            }
+            Array.Sort(indices, delegate(int a, int b)
+            {
+                int result = scores[a].CompareTo(scores[b]);
+                if (order == ScoreOrder.HighestFirst)
+                    result = -result;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return indices;
+        }
+        /// <summary>
+        /// Writes the tautomer ranked first into the supplied molecule and returns its index.
+        /// Returns -1 and leaves the molecule alone when no results are held.
+        /// </summary>
+        public virtual int GetFirstTautomerByScore(ScoreOrder order, Molecule outputTautomer)
+        {
+            int[] indices = GetTautomerIndicesByScore(order);
+            if (indices.Length == 0)
+                return -1;
+            GetTautomer(indices[0], outputTautomer);
+            return indices[0];
+        }
     
     } // end class GenTautomers
 }
